The small icon preview gives no account of itself when a layout thumbnail looks wrong. It starts with every icon visible until a column count is assigned, and it quietly accepts counts it cannot represent, such as 300 or a negative number. Someone looking at a bad thumbnail cannot tell a missing assignment from an odd one. We want optional diagnostics, off by default and switched on in configuration under the control's own name, that report assigned counts, warn about impossible or never assigned ones, and keep several previews distinguishable. What the control displays must not change.

The preview is driven by one number. The Columns setter stores the value in m_columns and calls UpdateControlStates, which turns the count into Visible assignments on the icons. Nothing on that path says anything. The number goes in, icons appear or disappear, and if the result looks odd the only way to learn what was assigned is to attach a debugger at the right moment.

Two situations are easy to confuse. The comment on m_columns says the field starts at 0 but the constructor does not apply it, so all eight icons remain visible until the first assignment. At the other end, the fourth column is shown for m_columns > 3, so 4 and 300 give the same picture. A full grid can therefore mean a correct count of 4, an absurd count, or no count at all, and the screen does not separate them.

Both CompactLayoutThumbnail and FullLayoutThumbnail assign IconsColumn to this property, so more than one preview can plausibly be alive at once. Diagnostics that only name the class would blend their histories together. Each instance therefore takes a number when it is constructed, and every line it writes carries that number. I use an interlocked increment because it costs one line and spares me from arguing about which thread creates the controls.

For the mechanism I prefer the platform's Trace and a TraceSwitch over a logging component of the program's own. There may be such a component, but that would have to be checked, and a small visual control gains little from depending on it. A switch named SmallAppIcons fits the need: with no configuration its level is Off, so an ordinary run gains no output. Warning, Info and Verbose then give a sensible ladder from only suspicious events to everything.

The tempting alternative is to reject or clamp bad counts. I leave that alone. Any integer is accepted today, and clamping would change what the getter returns after an assignment, while throwing could break a dialog that currently draws acceptably. The gap here is that nobody hears about the odd value, so reporting it and carrying on is the proportionate answer. The warning states what the user will see, which is either no columns or all of them.

Zero needs care. It is a legitimate count that hides everything, and it is also the field's starting value, so m_columns alone cannot tell whether anyone has assigned it. I keep a separate flag that the setter raises. With it, the first assignment is reported as coming from unset instead of from a misleading 0, and an explicit 0 is never mistaken for a forgotten one. The warning range is below 0 or above 4, so 0 and 4 themselves pass without comment.

Take an assignment of 300 on a fresh control. Under the present lines m_columns becomes 300, the fourth column's comparison is true, and nothing is recorded. Under the new lines the same values are stored and the same icons shown, but at Warning level the trace says that 300 is outside 0 to 4 and all columns are shown. At Info level a second line says Columns went from unset to 300, along with the type of the parent control.

Take 2 instead. Today the third and fourth columns are hidden because 2 >= 3 and 2 > 3 are both false, again silently. With the new code no warning appears, Info reports unset to 2, and Verbose adds the requested states True, True, False, False. If 2 is assigned again, Info reports 2 to 2. I keep that line deliberately, since the setter reapplies the states on every assignment and a repeated call is worth being able to see.

The Verbose line reports the values computed from m_columns and does not read Visible back from the icons. In Windows Forms the Visible getter also takes the parents into account, so an icon that has just been set to true still reads false while the form is not yet on screen. Reading it back would produce a trace claiming that everything is hidden during normal start-up, which is worse than having no trace.

The forgotten assignment cannot be recognised at construction time, because the owner has had no chance to assign anything yet. The constructor only notes, at Verbose, that all icons are visible until Columns is set. The point where the omission becomes certain is disposal, so Dispose writes a warning if the flag was never raised. It does so only when disposing is true and the control is not already disposed, which keeps a repeated Dispose call from writing the warning twice and keeps finalization out of it.

Disposal is also why the instance number matters more than the parent's name. A container being disposed detaches its children first, so Parent is likely to be null by then and the type name would be lost. The number still ties the final warning to the construction line when Verbose is on. Numbers and messages are formatted with the invariant culture so that traces from different machines read alike.

A test should attach a trace listener, set the switch level through configuration and pin the boundaries: -1 and 5 warn, 0 and 4 do not, and the getter returns exactly what was assigned in all four cases. It should also check that disposing an unassigned control warns once even when Dispose is called twice, that assigning 0 first suppresses that warning, and that nothing is written with the switch off. Trace calls are compiled in only where the TRACE symbol is defined, which is probably so for this project's builds but still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Shows a preview grid of two rows and up to four columns of SmallAppIcon controls, placed 28
  * pixels apart horizontally and 26 pixels vertically. Setting Columns shows the first N columns,
- * top and bottom together, and hides the rest.
+ * top and bottom together, and hides the rest. Diagnostics go to the trace listeners and are
+ * controlled by the trace switch named SmallAppIcons, which is off unless configured.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using UITests.Support;
@@ -24,6 +27,26 @@
         /// stay visible until Columns is first set.
         /// </summary>
         private int m_columns;
+
+        /// <summary>
+        /// False until Columns is first set; tells an assigned 0 from the starting 0.
+        /// </summary>
+        private bool m_columnsSet;
+
+        /// <summary>
+        /// Number of columns the control holds. Counts outside 0 to this are traced as warnings.
+        /// </summary>
+        private const int MaxColumns = 4;
+
+        /// <summary>
+        /// Numbers this instance, so that trace lines of several previews can be told apart.
+        /// </summary>
+        private readonly int m_traceId;
+        private static int s_lastTraceId;
+
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("SmallAppIcons", "Column preview of the small icons");
+
         private SmallAppIcon u_col1Top;
         private SmallAppIcon u_col3Top;
         private SmallAppIcon u_col4Top;
@@ -39,7 +62,13 @@
 
         public SmallAppIcons()
         {
+            m_traceId = System.Threading.Interlocked.Increment(ref s_lastTraceId);
             InitializeComponent();
+
+            if (s_traceSwitch.TraceVerbose)
+            {
+                WriteTrace("created; all icons are visible until Columns is set");
+            }
         }
 
         internal int Columns
@@ -51,7 +80,9 @@
 
             set
             {
+                TraceColumnsAssignment(value);
                 m_columns = value;
+                m_columnsSet = true;
                 UpdateControlStates();
             }
         }
@@ -73,6 +104,40 @@
 
             u_col4Top.Visible = (m_columns > 3);
             u_col4Bottom.Visible = (m_columns > 3);
+
+            // Visible reads false while a parent is hidden, so trace the requested states instead.
+            if (s_traceSwitch.TraceVerbose)
+            {
+                WriteTrace("requested column visibility: {0}, {1}, {2}, {3}",
+                    m_columns >= 1, m_columns >= 2, m_columns >= 3, m_columns > 3);
+            }
+        }
+
+        /// <summary>
+        /// Traces a new column count. Must run before the count is stored, as it reports the old one.
+        /// </summary>
+        private void TraceColumnsAssignment(int newColumns)
+        {
+            if (s_traceSwitch.TraceWarning && (newColumns < 0 || newColumns > MaxColumns))
+            {
+                WriteTrace("warning: Columns value {0} is outside 0 to {1}; {2} columns are shown",
+                    newColumns, MaxColumns, (newColumns < 0) ? "no" : "all");
+            }
+
+            if (s_traceSwitch.TraceInfo)
+            {
+                WriteTrace("Columns set from {0} to {1} (parent: {2})",
+                    m_columnsSet ? m_columns.ToString(CultureInfo.InvariantCulture) : "unset",
+                    newColumns,
+                    (Parent == null) ? "none" : Parent.GetType().Name);
+            }
+        }
+
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string id = m_traceId.ToString(CultureInfo.InvariantCulture);
+            Trace.WriteLine("#" + id + " " + message, "SmallAppIcons");
         }
 
         /// <summary> 
@@ -82,6 +147,11 @@
         {
             if (disposing)
             {
+                if (s_traceSwitch.TraceWarning && !m_columnsSet && !IsDisposed)
+                {
+                    WriteTrace("warning: disposed without Columns ever being set");
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
